The occlusion tree is only checked against a cloud of randomly tilted triangles and slanted rays. Real models are mostly flat roofs and upright walls, and the sun can stand straight overhead, so the shapes and directions that matter most are never exercised. The comparison with testing every triangle should also cover scenes made only of flat roofs, scenes made only of upright walls, and rays going straight up. A single roof worked out by hand should confirm both the tree and the reference test. The existing random scene must stay covered exactly as it is.

The test TheOcclusionTreeAgreesWithTestingEveryTriangle builds one scene from Random(7). It draws 600 triangles, gives each corner its own random offset on x, y and z, and then sends 400 rays through them. Each ray goes to the tree and to a loop over every triangle, and the two answers must match. The comparison is sound, but it only ever sees one kind of geometry.

The gap comes from how the corners are made. Each coordinate is the centre plus a draw of up to 6, minus 3. With a centre height of 12 and draws of 0.2, 0.5 and 0.9, the corners land at 10.2, 12 and 14.4. Three corners practically never share a coordinate, so a box around a triangle always has some thickness on every axis. A flat roof has none on z, and an axis-aligned wall has none on x or y. A tree that prunes by boxes, as this one probably does, can go wrong exactly there, for instance with a strict comparison between entry and exit distance.

The rays have a similar blind spot. Their x and y parts are random values between -0.5 and 0.5 and are practically never zero, while z is at least 0.05. A ray straight up has two zero parts, which is where a box test that divides by the direction meets infinities. An overhead sun is an ordinary case for shading, so I want it in the comparison.

I keep the brute-force comparison as the core and turn the fact into a theory with four inputs: the seed, the number of triangles, the axis on which the corners agree, and whether the rays go straight up. Copying the test body once per shape would also work, but then the ray loop and the hit check would exist several times and could drift apart. A mixed scene in one run is another choice, but tilted triangles could then hide a missed roof behind them, and a failure would not say which shape is to blame.

Scene building moves into RandomTriangles, which takes the shared axis as an index: 0 for x, 1 for y, 2 for z, and -1 for none. On the shared axis a corner takes the centre's coordinate unchanged. With the centre height of 12 from before and axis 2, all three corners sit at exactly 12, so the triangle is truly flat rather than nearly so. Copying the value matters, because adding an offset and subtracting it again could leave a rounding residue and bring back a sliver of thickness.

The scene that exists today has to survive untouched. With seed 7, 600 triangles and axis -1, the helper draws the three centre values first and then x, y and z for each corner, in the same order as the present loop, and evaluates the same sum from left to right. The same generator then goes on to produce the origins and directions. That case therefore repeats the present triangles and rays, and the new scenes come on top of it.

The hit count check, between 20 and 380, deserves care, because it is what stops a scene from passing with almost no hits. An axis-aligned triangle catches fewer slanted rays than its size suggests, since a wall seen nearly edge-on offers little area. At 600 triangles I estimate that the wall scenes would come uncomfortably near the lower bound. I give the added scenes 1800 triangles, which should put them at very roughly a hundred hits, well inside the range. The bounds themselves stay as they are, and the exact counts still have to be confirmed by running the theory.

One combination is left out on purpose: upright walls with straight-up rays. Such a ray runs parallel to every wall, so the reference never reports a hit and the count would be zero. Loosening the lower bound to admit it would weaken the check for all the other scenes. I note the reason beside the range check, so that nobody adds the combination later and wonders why it fails.

With several scenes a bare mismatch of true and false says little. The runner names the theory arguments, but not the ray. I replace the equality assertion with one that demands the same agreement and also states the ray number and both answers. Nothing is relaxed by this: any disagreement still fails at the first ray that shows it.

A comparison also only shows that two methods agree, and both could share a mistake. I therefore add one roof that can be checked on paper: corners (10, 10), (14, 10) and (10, 14), all at height 3. Its sloping edge is the line x + y = 24. From (11, 11, 0) a straight-up ray meets it at distance 3 and must be blocked. From (13, 13, 0) the ray passes through the square around the triangle but outside the triangle, because the sum is 26, so it must be free. That separates a box hit from a real one.

The other rays pin the remaining boundaries. One starts at (20, 11, 0), clear of the square. One starts at (11, 11, 5), above the roof, so the crossing lies behind it. Two travel along (1, 0, 1): from (8, 11, 0) the ray reaches height 3 at (11, 11) and is blocked, while from (11, 11, 0) it reaches that height at (14, 11), where the sum is 25, and passes. Every case goes to both Hit and the tree, so the reference is verified too. This is also the smallest scene, a tree of a single triangle.

I avoid rays that start on the roof or run exactly along an edge, because those answers depend on tolerances inside the tree that this test does not settle. The opening comment of the file speaks only of seeded random triangles, so it has to mention the aligned scenes and the hand-worked roof as well. Beyond that only test code changes. If a flat scene fails, it points to a real fault in the tree, and that should be mended there rather than in the scene.

@@ -1,9 +1,9 @@
 /*
  * Tests the calculations under the Radiance jobs with hand-built input whose result can be worked
  * out by hand. Sine sol-air series feed the surface solver, three polygons and a hand-written ESO
- * file make the EnergyPlus round trip, seeded random triangles check the occlusion tree ray by ray
- * against a brute-force test, and fixed dates pin the sun. Each instance gets its own temporary
- * folder, removed in Dispose.
+ * file make the EnergyPlus round trip, seeded random triangles, tilted and axis-aligned, check the
+ * occlusion tree ray by ray against a brute-force test, a single flat roof checks both by hand, and
+ * fixed dates pin the sun. Each instance gets its own temporary folder, removed in Dispose.
  */
 using GalsaNex;
 using Newtonsoft.Json.Linq;
@@ -25,6 +25,24 @@
     /// </summary>
     static double[] Daily(double mean, double swing, int days = 365) =>
         Enumerable.Range(0, days * 24).Select(h => mean + swing * Math.Sin(2 * Math.PI * h / 24)).ToArray();
+
+    /// <summary>
+    /// Random triangles, nine numbers each, with corners up to 3 either way of a centre in a
+    /// 100 × 100 × 30 box. All three corners keep the centre's own coordinate on flatAxis
+    /// (0 x, 1 y, 2 z); -1 keeps none and leaves the triangles tilted.
+    /// </summary>
+    static List<double> RandomTriangles(Random rng, int count, int flatAxis)
+    {
+        var tri = new List<double>();
+        for (int t = 0; t < count; t++)
+        {
+            var centre = new[] { rng.NextDouble() * 100, rng.NextDouble() * 100, rng.NextDouble() * 30 };
+            for (int k = 0; k < 3; k++)
+                for (int axis = 0; axis < 3; axis++)
+                    tri.Add(axis == flatAxis ? centre[axis] : centre[axis] + rng.NextDouble() * 6 - 3);
+        }
+        return tri;
+    }
 
     [Fact]
     public void AMasslessWallFollowsSolAirAtOnceAndMassDampsTheDailySwing()
@@ -119,32 +137,36 @@
         Assert.Null(polys[2].SurfaceTemperature);
     }
 
-    [Fact]
-    public void TheOcclusionTreeAgreesWithTestingEveryTriangle()
+    // Tilted triangles, flat roofs (axis 2) and upright walls (axes 0 and 1) under slanted rays, then
+    // tilted triangles and flat roofs under rays that go straight up.
+    [Theory]
+    [InlineData(7, 600, -1, false)]
+    [InlineData(11, 1800, 2, false)]
+    [InlineData(12, 1800, 0, false)]
+    [InlineData(13, 1800, 1, false)]
+    [InlineData(14, 1800, -1, true)]
+    [InlineData(15, 1800, 2, true)]
+    public void TheOcclusionTreeAgreesWithTestingEveryTriangle(int seed, int triangles, int flatAxis, bool straightUp)
     {
         // A fixed seed makes the scene and the rays the same on every run.
-        var rng = new Random(7);
-        var tri = new List<double>();
-        for (int t = 0; t < 600; t++)
-        {
-            double cx = rng.NextDouble() * 100, cy = rng.NextDouble() * 100, cz = rng.NextDouble() * 30;
-            for (int k = 0; k < 3; k++)
-            {
-                tri.Add(cx + rng.NextDouble() * 6 - 3); tri.Add(cy + rng.NextDouble() * 6 - 3); tri.Add(cz + rng.NextDouble() * 6 - 3);
-            }
-        }
+        var rng = new Random(seed);
+        var tri = RandomTriangles(rng, triangles, flatAxis);
         var bvh = new ShadowBvh(tri);
         int hits = 0;
         for (int r = 0; r < 400; r++)
         {
             var o = new Vec3(rng.NextDouble() * 100, rng.NextDouble() * 100, rng.NextDouble() * 10);
-            // The z part is at least 0.05, so every ray climbs.
-            var d = new Vec3(rng.NextDouble() - 0.5, rng.NextDouble() - 0.5, rng.NextDouble() * 0.5 + 0.05).Unitized();
+            // The z part of a slanted ray is at least 0.05, so every ray climbs.
+            var d = straightUp
+                ? new Vec3(0, 0, 1)
+                : new Vec3(rng.NextDouble() - 0.5, rng.NextDouble() - 0.5, rng.NextDouble() * 0.5 + 0.05).Unitized();
             bool brute = Enumerable.Range(0, tri.Count / 9).Any(t => Hit(tri, t, o, d));
-            Assert.Equal(brute, bvh.IsOccluded(o, d));
+            bool occluded = bvh.IsOccluded(o, d);
+            Assert.True(brute == occluded, $"Ray {r}: every triangle says {brute}, the tree says {occluded}");
             if (brute) hits++;
         }
-        // A hit count between 20 and 380 means that both hits and misses were exercised.
+        // A hit count between 20 and 380 means that both hits and misses were exercised. Upright
+        // walls under straight-up rays are no scene here: the rays run parallel to them and never hit.
         Assert.InRange(hits, 20, 380);
     }
 
@@ -165,6 +187,33 @@
         Vec3 q = Vec3.Cross(s, e1);
         double w = Vec3.Dot(d, q) / det;
         return u >= 0 && w >= 0 && u + w <= 1 && Vec3.Dot(e2, q) / det > 1e-4;
+    }
+
+    [Fact]
+    public void ASingleFlatRoofBlocksOnlyTheRaysThatCrossIt()
+    {
+        // A right angle at (10, 10) with legs of 4, all at height 3; the long edge is x + y = 24.
+        var roof = new List<double> { 10, 10, 3, 14, 10, 3, 10, 14, 3 };
+        var bvh = new ShadowBvh(roof);
+        var up = new Vec3(0, 0, 1);
+        var slanted = new Vec3(1, 0, 1).Unitized();
+        var cases = new[]
+        {
+            (new Vec3(11, 11, 0), up, true),
+            // Inside the square around the triangle, but beyond its long edge.
+            (new Vec3(13, 13, 0), up, false),
+            // Clear of the square, then above the roof.
+            (new Vec3(20, 11, 0), up, false),
+            (new Vec3(11, 11, 5), up, false),
+            // These reach height 3 at (11, 11) and at (14, 11).
+            (new Vec3(8, 11, 0), slanted, true),
+            (new Vec3(11, 11, 0), slanted, false),
+        };
+        foreach (var (o, d, blocked) in cases)
+        {
+            Assert.Equal(blocked, Hit(roof, 0, o, d));
+            Assert.Equal(blocked, bvh.IsOccluded(o, d));
+        }
     }
 
     [Fact]
